The combo-box cell viewer says in its class description that it paints a cell as read-only when its row is read-only, but only a read-only column ever gets the grey fill. A locked row therefore looks editable in any editable combo column. Let a viewer be told to shade the cells of read-only data rows with the same greys that read-only columns use. This must be a per-viewer choice that is off unless asked for, so existing grids look as they do today. Selected rows, and cells with their own back color, keep their present look. The description should match the behaviour.

The class summary lists three specials, and the second one, painting a column as read-only if the row is read-only, has no code behind it. The grey branch of the paint method tests isReadOnlyColumn, which is true when the parent column has no Tag, and then asks that the row is a DataRow and is not selected. Whether the row itself is read-only never enters the condition. The description promises something the viewer does not do, and a user looking at a locked row in an editable column gets no visual hint that the cell cannot be changed.

Take a cell in a column whose Tag is set, in an unselected data row with ReadOnly true, where the cell has the same back color as its row and that color is L2GridRowBackGround2. Today isReadOnlyColumn is false, so the grey branch is skipped and the cell looks like any editable one. With the new option on, the row test is true, the branch is taken, and the existing color choice gives L2LightGrey. The same cell on a row with any other back color gets L2DarkGrey. With the option off, both cells stay exactly as they are now.

I want this as an opt-in property on the viewer and not as an unconditional rule. Simply adding the row's state to the condition would make the old description true, but it would also change the look of every grid that already uses this viewer and has locked rows. Read-only state in this grid library is also probably inherited, so a grid that is read-only as a whole would likely turn grey in all its combo columns at once. That can be the right look, but the owner of the grid should choose it. An auto-property of type bool starts out false, which gives the quiet default for free.

A property also suits how the viewer is created. StockElement builds its viewers with the four-argument constructor and keeps each one in a local variable, so switching the shading on takes one further statement there, and the existing constructor calls remain valid as they stand. Another constructor overload with a trailing bool would work too, but a bare true after four other arguments says little to the reader, and I see no need for two ways to set the same thing.

The row check goes into a small private method that combines the option with dataRow.ReadOnly. It dereferences the row, so the condition has to establish that dataRow is not null before calling it. I therefore put the null test and the selection test first and the read-only alternatives last. For read-only columns this is the same conjunction in another order, so the outcome is unchanged. Rows that are not data rows still never reach the grey fill, whatever the option says.

Two neighbouring cases keep their behaviour on purpose. A selected row is still excluded, so a locked row that is selected gets no grey, just as a read-only column cell in a selected row gets none now. A cell with its own back color is handled by the earlier branch, and since the grey fill hangs off an else, that color continues to win over the row's state. I think this is right, because a color set on a single cell is more specific than a locked row. Both comments that describe the painting need to mention the option, and the second special needs wording that says when it applies.

A test should pin down the fill for a tagged column in an unselected read-only row with the option off and on, for both row back colors, and then show that selecting the row removes the grey. It should also cover an untagged column with the option off, to guard the reordered condition. Changing the option after the grid is on screen probably needs a repaint to become visible, so the property's documentation should say so.

@@ -2,6 +2,8 @@
  * Combo-box cell viewer for an Xceed grid that paints backgrounds before the base text and adds an
  * orange border on the current cell. A cell whose own back color differs from its row is filled
  * with that color, and a read-only column cell in an unselected row gets a grey fill instead.
+ * When PaintReadOnlyRows is set, a cell in an unselected read-only data row gets that grey fill
+ * as well, whatever its column.
  */
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.VisualStyle.PreDefinedColours;
@@ -14,7 +16,8 @@
     /// <summary>
     /// This class handles the following specials:
     /// 1. Paint readonly column readonly
-    /// 2. Paint a column as readonly if readonly row
+    /// 2. Paint a cell as readonly if its row is readonly, when <see cref="PaintReadOnlyRows"/>
+    ///    is set (off by default)
     /// 3. Paint the background of cell to the backcolor of the cell instead of row.
     /// </summary>
     internal class WLPComboBoxViewer : ComboBoxViewer
@@ -28,6 +31,25 @@
         {
         }
         
+        /// <summary>
+        /// Gets or sets whether cells of a read-only data row are painted with the same grey fill
+        /// as cells of a read-only column. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Selected rows and cells with their own back color are not affected. Set this before the
+        /// viewer is put to use, or repaint the grid afterwards.
+        /// </remarks>
+        public bool PaintReadOnlyRows { get; set; }
+
+        /// <summary>
+        /// Tells whether the row alone is reason enough to paint its cells as read-only.
+        /// </summary>
+        /// <param name="dataRow">The row of the cell being painted, never null.</param>
+        private bool IsPaintedAsReadOnlyRow(DataRow dataRow)
+        {
+            return PaintReadOnlyRows && dataRow.ReadOnly;
+        }
+
         protected override void PaintCellForeground(Cell cell, Xceed.Grid.GridPaintEventArgs e, ref bool handled)
         {
             // A column with no Tag counts as read-only.
@@ -44,7 +66,9 @@
                 }   
                 e.Graphics.FillRectangle(new SolidBrush(cell.BackColor), e.DisplayRectangle);
             }
-            else if (isReadOnlyColumn  && dataRow != null && !dataRow.IsSelected)
+            // The row is tested for null first because the read-only row check needs it.
+            else if (dataRow != null && !dataRow.IsSelected
+                && (isReadOnlyColumn || IsPaintedAsReadOnlyRow(dataRow)))
             {
                 var backgroundColor = (cell.BackColor == L2ScreenColours.L2GridRowBackGround2) ? L2ScreenColours.L2LightGrey : L2ScreenColours.L2DarkGrey;
                 e.Graphics.FillRectangle(new SolidBrush(backgroundColor), e.DisplayRectangle);
